The check that the Arabic and Russian string tables match the English one has three gaps. It only looks from English outward, so a key left in a translation after it leaves English goes unnoticed. It only compares placeholders {0} to {7}. It reads "{0:F2}" and "{0}" as different placeholders, so a legitimate formatted placeholder would fail the test. The check should cover keys in both directions and every placeholder index regardless of format. It should also confirm that the add-in reads these same tables for each language and that no translation is blank.

The parity check sits at the end of StringsFallBackToEnglishThenToTheKey. It takes the English resource set, walks its entries and, for Ar and Ru, calls GetString with the English key. It asserts the text is not null. Then, for i from 0 to 7, it asserts that the English text and the translation agree on whether they contain the literal "{i}". That is all it checks.

The first weakness is direction. The loop starts from the English entries, so it proves every English key has a translation. It never proves the reverse. If a message is renamed or dropped in the English table while its Arabic and Russian entries stay behind, the test still passes. That leftover text can never be looked up, and it usually means a rename where the translation now sits under the old key. I want both key sets to be equal, and I want the failure to list the differing keys.

The second weakness is the placeholder comparison, which is a plain substring test on "{" + i + "}". For a format item with a format or alignment it gives the wrong answer. Take an English text "{0:F2} m" and an Arabic text "{0} م". English does not contain "{0}" and the Arabic does, so the assertion fails, even though both texts format argument 0. The reverse case is worse: if English has "{0}" and the translation has "{0:F2}", the check also fails, and a translator who adds a precision cannot satisfy it. The bound of 8 also means "{8}" and above are never compared. Escaped braces "{{0}}" contain "{0}" as a substring and would count as a placeholder, which they are not.

So I want a helper that returns the set of placeholder indices of a format text. It parses each item as an opening brace, digits, optional whitespace, an optional alignment after a comma, an optional format after a colon, and a closing brace. It first neutralises the escaped "{{" and "}}" pairs by replacing them with a space, so they never form a match. The result is the distinct indices in ascending order. Two texts agree when these arrays are equal. The example above then gives [0] for both texts and passes. A Russian text that drops "{1}" from an English "{0} of {1}" gives [0] against [0, 1] and fails with both arrays shown.

I considered keeping the 0 to 7 loop and only widening it. That would still treat "{0:F2}" as missing argument 0 and still count escaped braces. Parsing the items is the only approach that compares what String.Format will actually consume.

For the keys, I read each table into a dictionary once with a small Entries helper. It uses the same GetResourceSet call with the invariant culture that the test already uses for English. The differences are then two Except calls. I sort them before Assert.Empty so the failure message lists the stray keys in a stable order. Then the per-entry loop can index the translation dictionary directly. The existing Assert.NotNull on the text stays, so a non-string resource under a shared key still fails as before.

While I am in that loop, two more cheap checks belong here. First, a translation must be blank only where the English text is, so an entry added as an empty placeholder for a translator to fill later fails. Second, for a non-blank translation, Strings.GetFor for that language should return exactly the table text. The current test proves the tables agree with each other but never proves GetFor reads them for Arabic and Russian. The English fallback and the unknown-key case are already covered. A mix-up in how Strings picks a table per language would probably otherwise show only in the window. I skip the GetFor comparison for blank texts, because GetFor may well fall back to English there and that is not what this check is about.

This is cleaner as a theory over the two languages than as a nested loop inside the fallback fact. Each language then fails on its own with its name in the test output. The fallback fact also goes back to testing only fallback. The InlineData pairs the table suffix with the AmsLanguage value, "Ar" with Arabic and "Ru" with Russian. Both enum members are already used in this class, and enum constants are legal attribute arguments. The Table helper stays as it is and is reused for the En, Ar and Ru tables.

The regular expression needs System.Text.RegularExpressions, which is part of the standard library and needs a new using at the top. The Cast<Match> call relies on System.Linq, which is already imported.

Since the theory now rests on the parser, a wrong regex could make every pair agree by returning empty arrays for everything. So I add a small fact that pins the helper on known inputs. "{2} of {0:F2}, {{1}}" must give [0, 2]: the escaped braces do not count and the format suffix is ignored. "{0,-5:N1} {0} {10}" must give [0, 10]: alignment and format parse, duplicates collapse, and two-digit indices work. An escaped-brace text "{{{0}}}" must still give [0], since the inner item is a real placeholder after unescaping. Tracing it, replacing "{{" leaves " {0}}}" and replacing "}}" then leaves " {0 }", which the optional whitespace before the closing brace accepts. A text with no items must give an empty array.

One edge case is the order of the two string replacements. Replacing "{{" first and then "}}" is correct for well-formed format strings, because escapes always come in pairs and String.Format treats a lone brace as an error anyway. I do not try to validate malformed texts here. A lone "{" simply produces no match, and if the other table has a real placeholder at that spot, the array comparison still fails.

The file header says the test checks that the Arabic and Russian tables match the English one. After this change, match means the same key set and the same placeholder indices, so I reword that sentence to say so. The comment about comparing only {0} to {7} moves away with the old loop, and the new comments describe what is compared now. Nothing else in the class changes: the window, add-in entry, SlabUnion and ShellFootprint tests keep every assertion. The fallback fact keeps its two assertions, and the parity assertions it held live on in the theory in a stricter form.

@@ -3,13 +3,15 @@
  * window and the add-in entry it checks the merged outline of adjacent slabs, the localized
  * message for a wall, and that one docked window exists at a time. It calls SlabUnion and
  * ShellFootprint directly for their rejection keys and joint handling, and checks that the Arabic
- * and Russian resource tables match the English one.
+ * and Russian resource tables hold exactly the English keys with the same placeholders, and that
+ * the add-in reads those tables for its languages.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Resources;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using AMSPRO;
 using DRADEREX.AddIns.JoistRibs;
@@ -118,18 +120,42 @@
             // in no table comes back unchanged.
             Assert.Equal("Joist Ribs", Strings.GetFor((AmsLanguage)42, "Meta_Name"));
             Assert.Equal("No_Such_Key", Strings.GetFor(AmsLanguage.Arabic, "No_Such_Key"));
-            // Every English text has its own translations, with the same placeholders.
-            var en = Table("En").GetResourceSet(CultureInfo.InvariantCulture, true, true);
-            foreach (var table in new[] { Table("Ar"), Table("Ru") })
-                foreach (DictionaryEntry e in en)
-                {
-                    string text = table.GetString((string)e.Key, CultureInfo.InvariantCulture);
-                    Assert.NotNull(text);
-                    // Only placeholders {0} to {7} are compared; each must be present in both
-                    // texts or absent from both.
-                    for (int i = 0; i < 8; i++)
-                        Assert.Equal(((string)e.Value).Contains("{" + i + "}"), text.Contains("{" + i + "}"));
-                }
+        }
+
+        [Theory]
+        [InlineData("Ar", AmsLanguage.Arabic)]
+        [InlineData("Ru", AmsLanguage.Russian)]
+        public void TranslationTableHasTheEnglishKeysAndPlaceholders(string lang, AmsLanguage language)
+        {
+            var en = Entries(Table("En"));
+            var table = Entries(Table(lang));
+            // Every English text has its own translation, and the table keeps no key that English
+            // no longer has, since such a text could never be looked up.
+            Assert.Empty(en.Keys.Except(table.Keys).OrderBy(k => k));
+            Assert.Empty(table.Keys.Except(en.Keys).OrderBy(k => k));
+            foreach (var e in en)
+            {
+                string text = table[e.Key];
+                Assert.NotNull(text);
+                // A translation is blank only where the English text is.
+                Assert.Equal(string.IsNullOrWhiteSpace(e.Value), string.IsNullOrWhiteSpace(text));
+                // Every placeholder index is compared, whatever its alignment or format, so "{0:F2}"
+                // and "{0}" are the same placeholder and "{8}" or "{10}" are checked as well.
+                Assert.Equal(Placeholders(e.Value), Placeholders(text));
+                // The add-in reads this same table for its language.
+                if (!string.IsNullOrWhiteSpace(text))
+                    Assert.Equal(text, Strings.GetFor(language, e.Key));
+            }
+        }
+
+        [Fact]
+        public void PlaceholdersIgnoreEscapedBracesAndFormats()
+        {
+            Assert.Equal(new[] { 0, 2 }, Placeholders("{2} of {0:F2}, {{1}}"));
+            Assert.Equal(new[] { 0, 10 }, Placeholders("{0,-5:N1} {0} {10}"));
+            // The inner item of "{{{0}}}" is a real placeholder between escaped braces.
+            Assert.Equal(new[] { 0 }, Placeholders("{{{0}}}"));
+            Assert.Empty(Placeholders("No placeholders here."));
         }
 
         /// <summary>
@@ -138,5 +164,28 @@
         /// </summary>
         static ResourceManager Table(string lang) =>
             new ResourceManager("DRADEREX.AddIns.JoistRibs.Resources.Strings" + lang, typeof(Strings).Assembly);
+
+        /// <summary>
+        /// Reads every entry of a string table into a dictionary from key to text.
+        /// </summary>
+        static Dictionary<string, string> Entries(ResourceManager table)
+        {
+            var entries = new Dictionary<string, string>();
+            foreach (DictionaryEntry e in table.GetResourceSet(CultureInfo.InvariantCulture, true, true))
+                entries.Add((string)e.Key, e.Value as string);
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns the distinct placeholder indices of a format text in ascending order. Escaped
+        /// braces "{{" and "}}" are no placeholders and are skipped.
+        /// </summary>
+        static int[] Placeholders(string text) =>
+            Regex.Matches(text.Replace("{{", " ").Replace("}}", " "), @"\{(\d+)\s*(?:,[^}:]*)?(?::[^}]*)?\}")
+                .Cast<Match>()
+                .Select(m => int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture))
+                .Distinct()
+                .OrderBy(i => i)
+                .ToArray();
     }
 }
